Generated passwords contain only Latin letters, and nothing ensures that both cases appear. A set of symbols is declared beside the letter list but never goes into it. Account systems commonly insist on a digit, a symbol or mixed case, and would refuse such a password. Let callers ask for digits, symbols or both. The result should then hold at least one upper-case letter, one lower-case letter and one character of each requested kind, in no predictable order. A minimum length too short for that should be refused with an argument error. Existing calls must keep behaving as they do.

The static constructor fills `_availableCharacters` with twenty-six upper-case and twenty-six lower-case letters and nothing else. `Symbols` sits right above that list, but the constructor does not add it, and there is no set of digits next to it. A caller of `GenerateRandomPassword` passes two length bounds and has no way to influence which characters come back.

That matters when the password goes to something with a composition rule. A rule that wants a digit can never be met by today's output, however often the caller retries. A rule that wants both cases is met only by luck, because each character is drawn from the full letter list without regard to what has already been drawn. So there are two needs here: a wider choice of characters, and a promise that each chosen kind really occurs.

The obvious shortcut is to append digits and `Symbols` to `_availableCharacters` in the constructor. I reject it for two reasons. It changes what every existing two-argument call returns, and some callers probably put the result where only letters are safe. It also gives no promise: a short password drawn from a bigger list can still miss a digit. I therefore leave the two-argument method drawing from the same 52 letters and put the new behaviour in an overload taking `includeDigits` and `includeSymbols`.

Inside the overload I collect the groups in use: upper case and lower case always, then digits and symbols if requested. I draw one character from each group, fill up to the chosen length from all groups joined together, and shuffle. The shuffle is necessary, since without it the first character would always be an upper-case letter and the second always a lower-case one. Another way is to draw whole passwords and discard those that lack a group, but that has no fixed upper limit on its work, and at short lengths it would discard most attempts. One pass with a shuffle always finishes.

The shuffle walks from the last position down to the second and swaps each with a position from zero up to itself. It uses `GetRandomNumber`, whose result includes both bounds, so passing `last` as the upper bound is right and a character may stay where it is. The new picks pass `characters.Length - 1` for the same reason. To avoid spelling the alphabets twice, I name them as constants and let the constructor read them; the letters and their order in the list are the same.

Take bounds of 8 and 8. Today the length is 8, and all eight characters come from the 52 letters, so a result such as `qTzbWmKe` is possible and one with a digit is not. The two-argument call gives exactly that range of results afterwards as well. With both options on, the overload draws four guaranteed characters, say `Q`, `d`, `7` and `#`, then four more from a pool of 52 letters, 10 digits and 32 symbols, 94 in all, and finally makes seven swap steps. With both options off, the overload still guarantees one letter of each case, which the two-argument form does not, and its summary should say so.

Short lengths need a decision. Four groups cannot fit in three characters, so bounds of 3 and 10 with both options on must not quietly yield a longer password or drop a group. I compare `minLength` with the number of groups and throw `ArgumentOutOfRangeException`. Checking the minimum and not the drawn length makes the failure consistent: the same arguments either always work or always throw. Bounds of 3 and 3 with digits only are fine and give exactly one character per group. Reversed bounds still throw from `GetRandomNumber` once the minimum has passed the check.

The comment at the top describes only letter strings, so it has to mention the second form. The two-argument method also deserves a short summary saying that it returns letters only and promises neither case, so that a caller facing a composition rule picks the right one.

Tests should repeat calls to the overload at its tightest length, 4 and 4 with both options on, and check that each group occurs exactly once. With only one option on, no character of the other kind may occur. Over many calls the first character should not always be upper case. Bounds of 3 and 10 with both options on should throw every time, and a two-argument call should still return nothing but letters within its length bounds.

@@ -1,7 +1,8 @@
 /*
- * Builds random strings of upper- and lower-case Latin letters whose length is itself random
- * between two bounds. The static constructor fills one shared list of 52 letters.
- * GenerateRandomPassword picks a length, then picks one index into that list per character. Every
+ * Builds random strings whose length is itself random between two bounds. The static constructor
+ * fills one shared list of 52 upper- and lower-case Latin letters. GenerateRandomPassword with two
+ * arguments picks a length, then picks one index into that list per character. With four arguments
+ * it can also use digits and symbols, and each group in use appears at least once. Every
  * pick, the length included, goes through GetRandomNumber, which draws four bytes from a
  * cryptographic generator.
  */
@@ -15,13 +16,16 @@
     public class PasswordGenerator
     {
         private const string Symbols = "`~!@#$%^&*()-_=+[]{}\\|;:'\",<.>/?";
+        private const string Digits = "0123456789";
+        private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
         private static readonly List<char> _availableCharacters;
 
         static PasswordGenerator()
         {
             _availableCharacters = new List<char>();
-            _availableCharacters.AddRange("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray());
-            _availableCharacters.AddRange("abcdefghijklmnopqrstuvwxyz".ToCharArray());
+            _availableCharacters.AddRange(UpperCaseLetters.ToCharArray());
+            _availableCharacters.AddRange(LowerCaseLetters.ToCharArray());
         }
 
         /// <summary>
@@ -53,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns a password of letters only. Neither case is guaranteed to appear.
+        /// </summary>
         internal static string GenerateRandomPassword(int minLength, int maxLength)
         {         
             var randomPassword = new StringBuilder();
@@ -70,5 +77,55 @@
 
             return randomPassword.ToString();
         }
+
+        /// <summary>
+        /// Returns a password with at least one upper-case letter, one lower-case letter and one
+        /// character of each requested group. It throws when minLength cannot hold them all.
+        /// </summary>
+        internal static string GenerateRandomPassword(int minLength, int maxLength, bool includeDigits, bool includeSymbols)
+        {
+            var groups = new List<string> { UpperCaseLetters, LowerCaseLetters };
+            if (includeDigits)
+            {
+                groups.Add(Digits);
+            }
+            if (includeSymbols)
+            {
+                groups.Add(Symbols);
+            }
+            if (minLength < groups.Count)
+            {
+                throw new ArgumentOutOfRangeException("minLength must be >= the number of character groups");
+            }
+
+            var passwordLength = GetRandomNumber(minLength, maxLength);
+            var allCharacters = string.Concat(groups.ToArray());
+            var password = new StringBuilder();
+
+            foreach (var group in groups)
+            {
+                password.Append(PickCharacter(group));
+            }
+            while (password.Length < passwordLength)
+            {
+                password.Append(PickCharacter(allCharacters));
+            }
+
+            // Shuffle, so that the guaranteed characters do not always come first.
+            for (var last = password.Length - 1; last > 0; last--)
+            {
+                var other = GetRandomNumber(0, last);
+                var character = password[last];
+                password[last] = password[other];
+                password[other] = character;
+            }
+
+            return password.ToString();
+        }
+
+        private static char PickCharacter(string characters)
+        {
+            return characters[GetRandomNumber(0, characters.Length - 1)];
+        }
     }
 }
